The init-requests and channels assistants open in a popup whose title is the same whichever device row was selected. Once the popup covers the scanner grid, nothing in its title says which device is being edited, so it is easy to change the wrong one on a bus with several devices. The title of both assistants should also carry the id of the selected device, after the existing localized text. With no device row selected, nothing should open, as today, and no popup window should be created. Popup sizes, placement and F1 help must stay as they are.

Both button handlers build a PopupWindows with a fixed Title: LocalizationResources.lblInitRequestsAssistant in one and LocalizationResources.lblChannelsAssistant in the other. What the user edits in that popup belongs to one device, the entry found under the selected row's DeviceId. The popup is centred on the main window and modal, so it probably covers much of the grid, and the row that started it may no longer be in sight. The title is the natural place to say which device is open, and today it says only which assistant it is.

The cause is the order of work. Each handler creates the window as soon as the grid turns out to be bound to a ModbusViewModel, and reads SelectedItem only afterwards. When the title is chosen, the device is not known yet. The same order has a side effect: with no IoScannerDeviceViewModel row selected, a window is built, given its F1 subscription and then never shown. WPF keeps a constructed window in the application's window collection until it is closed, so that leftover is not entirely free.

I could leave the construction where it is and overwrite Title later, inside the row check. That is the smallest step, but it sets the title twice and still builds the unused window. I prefer to create the popup only after the row is known. The two initializers differ only in height, width and title text, so one private helper, CreateAssistantPopup, can take those values plus the device and return a window that already has its help subscription. Both assistants then share one title format and cannot drift apart.

For the identity itself I use DeviceId. It is the value the handlers already use as the key into RemoteServers, so the title names exactly the entry whose assistant view model becomes the DataContext of the popup's content. A device name might read better, but nothing in these handlers relies on such a property, and I do not want to guess at one. Whether the grid shows the same id in a column still has to be checked; it probably does, since it identifies the row. The format is the localized text, a dash and the id, which introduces no new words to translate.

Take a selected row whose DeviceId is 2, and suppose lblInitRequestsAssistant reads "Init Requests Assistant". At present the popup is titled "Init Requests Assistant", and the row with DeviceId 5 gives the very same text. With the helper, the first becomes "Init Requests Assistant - 2" and the second "Init Requests Assistant - 5". The channels assistant follows the same pattern with its own label. With no row selected, the present lines construct a window and drop it; the new ones never reach the helper, so nothing is constructed and still nothing appears.

The sizes have to survive the move: 600 high by 900 wide for init requests, 510 by 1024 for channels. Height comes before width in the helper's parameters, matching the order in the present initializers, and I pass both by name at the calls, because two bare numbers are easy to swap. Owner, window style, resize mode and start location go into the helper with their current values. The popup is now created after the assistant's ViewModelBase snapshot is taken rather than before it. I see no dependency between the two, as the snapshot works on the device's view model and never touches the window.

The comment at the top of the init-requests handler describes the popup being built before the row check, so it has to be rewritten to state the new order. The view is created by ConfigurationViewSelector through its parameterless constructor, and that is unaffected: the helper is private and static, and both handlers keep their signatures.

A test should pin down the title for two different DeviceId values in each assistant, so that a constant title cannot come back. It should also check that each popup keeps its own height and width, and that clicking either button without a selected row leaves the number of application windows unchanged. These need a running WPF application with a main window, so a manual check of both assistants may be the practical route.

@@ -96,26 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the popup for an assistant, with F1 help attached. The title ends with the
+        /// DeviceId of the edited device, because the popup can cover the row it was opened from.
+        /// </summary>
+        private static PopupWindows CreateAssistantPopup(string title, IoScannerDeviceViewModel device, double height, double width)
+        {
+            var popupWindow = new PopupWindows
+            {
+                Owner = Application.Current.MainWindow,
+                WindowStyle = WindowStyle.None,
+                Height = height,
+                Width = width,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Title = string.Format("{0} - {1}", title, device.DeviceId)
+            };
+            HelpSubscriptionHelper.SubscribeF1ToHelp(popupWindow);
+            return popupWindow;
+        }
+
         private void InitRequestsAssistantButtonClick(object sender, RoutedEventArgs e)
         {
-            // Nothing opens unless the scanner grid is bound to a ModbusViewModel. The popup is
-            // built before the row check, so if no IoScannerDeviceViewModel row is selected it is
-            // created but never shown.
+            // Nothing opens unless the scanner grid is bound to a ModbusViewModel and an
+            // IoScannerDeviceViewModel row is selected. The popup is built only after both checks.
             var modbusWorkingDevice = ModbusIoScannerDatagrid.DataContext as ModbusViewModel;
             if (modbusWorkingDevice != null)
             {
-                var popupWindow = new PopupWindows
-                {
-                    Owner = Application.Current.MainWindow,
-                    WindowStyle = WindowStyle.None,
-                    Height = 600,
-                    Width = 900,
-                    ResizeMode = ResizeMode.NoResize,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Title = LocalizationResources.lblInitRequestsAssistant
-                };
-                HelpSubscriptionHelper.SubscribeF1ToHelp(popupWindow);
-
                 // The selected row only provides the DeviceId key. The view model actually edited
                 // is the entry found at that key in RemoteServers.
                 var ioScannerDeviceViewModel = ModbusIoScannerDatagrid.SelectedItem as IoScannerDeviceViewModel;
@@ -129,6 +136,8 @@
                     {
                         ((IoScannerDeviceViewModel)remoteServers[ioScannerDeviceViewModel.DeviceId]).InitRequestsAssistantViewModel.ViewModelBase = ((IoScannerDeviceViewModel)remoteServers[ioScannerDeviceViewModel.DeviceId]).InitRequestsAssistantViewModel.Clone() as IoScannerInitRequestsAssistantViewModel;
                     }
+
+                    var popupWindow = CreateAssistantPopup(LocalizationResources.lblInitRequestsAssistant, ioScannerDeviceViewModel, height: 600, width: 900);
 
                     // ShowDialog blocks until the popup closes, and the assistant gets the popup
                     // so it can act on its own window.
@@ -152,17 +161,6 @@
             var modbusWorkingDevice = ModbusIoScannerDatagrid.DataContext as ModbusViewModel;
             if (modbusWorkingDevice != null)
             {
-                var popupWindow = new PopupWindows
-                {
-                    Owner = Application.Current.MainWindow,
-                    WindowStyle = WindowStyle.None,
-                    Height = 510,
-                    Width = 1024,
-                    ResizeMode = ResizeMode.NoResize,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Title = LocalizationResources.lblChannelsAssistant
-                };
-                HelpSubscriptionHelper.SubscribeF1ToHelp(popupWindow);
                 var ioScannerDeviceViewModel = ModbusIoScannerDatagrid.SelectedItem as IoScannerDeviceViewModel;
                 if (ioScannerDeviceViewModel != null)
                 {
@@ -171,6 +169,7 @@
                     var remoteServers = modbusWorkingDevice.RemoteServers;
                     ((IoScannerDeviceViewModel)remoteServers[ioScannerDeviceViewModel.DeviceId]).ChannelsAssistantViewModel.ViewModelBase = ((IoScannerDeviceViewModel)remoteServers[ioScannerDeviceViewModel.DeviceId]).ChannelsAssistantViewModel.Clone() as IoScannerChannelsAssistantViewModel;
 
+                    var popupWindow = CreateAssistantPopup(LocalizationResources.lblChannelsAssistant, ioScannerDeviceViewModel, height: 510, width: 1024);
                     popupWindow.PopupContent = new SerialLineIoScannerChannelsAssistant(popupWindow)
                     {
                         DataContext = ((IoScannerDeviceViewModel)remoteServers[ioScannerDeviceViewModel.DeviceId]).ChannelsAssistantViewModel
